A behaviour whose asset has been taken out of the current mod cannot get back in. The removal leaves the behaviour pointing at its old asset. Later updates then refresh that detached object and never re-add it to the mod's asset list, so a re-enabled or re-checked behaviour silently stays out of the mod. The list meant to remember deleted behaviours is never filled. Removing the same behaviour twice in one batch also removes an unrelated asset.

Removal and re-adding should stay consistent: a behaviour that comes back should reappear in the mod exactly once.

The monitor keeps the current mod's asset list in step with the ModBehaviour components in the scene. Each behaviour gets one ModAsset, created lazily in AddOrUpdateModBehaviours and stored on the behaviour as AssetReference. A new asset goes into m_newAssets and is flushed into the mod with AddAssetSorted. Once a behaviour has an AssetReference, every later call only overwrites the name, guid, location and addressable on that same object and reruns SetupVariables on it. The assumption is that the object is still in the mod's list.

That assumption breaks on both removal paths. RemoveBehaviour and RemoveBehaviours collect the indices of assets whose unityObject is the behaviour's Component and RemoveAt them. The end-of-frame pass in FindAndRemoveNullBehaviours drops every entry that is neither internal nor external and has a null addressable. Neither path touches the behaviour's AssetReference. Take a list [A, B, C] where the behaviour owning B goes through RemoveBehaviour. Index 1 is removed and the list becomes [A, C], but the behaviour still holds asset B. If it is queued again with AddBehaviour or AddBehaviourCheck, AddOrUpdateModBehaviours finds a non-null reference and refreshes it in place. Nothing is queued, so after UpdateBehaviours the list is still [A, C].

The file already seems to plan for this. m_nullBehaviours is commented as the parents of deleted assets, and AddBehaviourCheck is documented as making sure a behaviour exists after assets were deleted. Nothing ever adds to m_nullBehaviours, though. The only writes are the Clear in Clear() and the Remove in AddBehaviourCheck, so that branch never does anything. The fix is to make that list mean what its comment says. Every removal records the guid of the asset that left the mod. The add path checks for the guid and puts the behaviour's existing asset back.

I use the guid rather than simply nulling AssetReference at removal time, because the end-of-frame pass has no behaviour in hand. It only sees the asset entry, and the one thing linking the two is the guid that AddOrUpdateModBehaviours copies from mb.guid into m.guid. The list is also already typed as SerializableGuid, and AddBehaviourCheck already compares mb.guid against it, so the recording fits what is there. Reusing the same ModAsset object also keeps any state SetupVariables builds on it instead of starting from a blank asset.

The recording goes in RemoveBehaviourIndices, the one place both removal paths end up. Before each RemoveAt I read the asset at that index and add its guid if it is not already listed. The read has to happen before the removal, and the descending order already guarantees the index still points at the right entry. While I am there I fix the duplicate-index problem. RemoveBehaviours calls AddBehaviourToBeRemoved for each list element. A list that names the same behaviour twice, say with its asset at index 2 in a five-entry list, collects [2, 2]. Walking that in descending order removes old index 2 and then what used to be index 3. Passing the indices through Distinct before ordering removes index 2 once and leaves everything else alone. The existing comment about order gets a sentence on this.

In AddOrUpdateModBehaviours the existing reference gets a second branch. If m.guid is in m_nullBehaviours, m is not already waiting in m_newAssets, and m is not in the current mod's asset list, the same object is queued again. Checking real membership, not trusting the guid alone, matters. A different asset with the same guid could have been dropped while this one is still in the list, and re-queuing it would create a duplicate entry. That check lives in a small helper that looks at CurMod, its Assets and its assets list the same way ClearNullBehaviours already does. It uses Contains on that list, which I expect to be a plain List of ModAsset, given that the file already calls RemoveAt and the indexer on it; that still has to be checked. After either branch, m.guid and mb.guid are both dropped from m_nullBehaviours. A behaviour that is being tracked again no longer counts as deleted, and a freshly created asset for a recreated behaviour with an old guid also clears the stale mark.

AddBehaviourCheck has to change along with this. Today it removes the guid from m_nullBehaviours as soon as the behaviour is queued. With the list filled, that would erase the only sign that the asset needs putting back before UpdateBehaviours gets to look at it. So the method now only queues the behaviour if it is not already queued, and the guid is cleared when the update actually restores or refreshes the asset. Nothing else in the file reads the list, and its field is private, so this timing difference is internal. Its summary and the comment inside it change to say so.

Removal also has to account for work that is still pending. If a behaviour is queued with AddBehaviour and then removed before the next update, it is still sitting in m_newModBehaviours. If its asset was created but not yet flushed, it is still in m_newAssets. For a destroyed behaviour that mostly works out: the update skips it through the Unity null check, and the end-of-frame pass clears any flushed asset. For a behaviour that is only removed, not destroyed, the pending work puts it straight back into the mod. AddBehaviourToBeRemoved therefore also drops every queued copy of the behaviour. AddBehaviour allows duplicates, so this is RemoveAll rather than a single Remove. It compares with ReferenceEquals, because Unity's overloaded equality would treat any two destroyed objects as equal. If the behaviour's asset was still waiting in m_newAssets, it is taken out and its guid is recorded like any other removal. Otherwise a later re-add would find a non-null reference with no mark, and the asset would be stranded exactly as before.

Under the new lines, the [A, B, C] example becomes this. Removing B leaves [A, C] and records B's guid. AddBehaviour followed by UpdateBehaviours reaches AddOrUpdateModBehaviours with m as asset B. The guid is marked, m is neither pending nor in the list, so it is queued. AddNewAssetsToArray inserts it in sorted order and the guid is forgotten. A second update in the same state finds no mark and only refreshes B, so B appears once.

Some edge cases need thought. The end-of-frame pass will record guids of behaviours that are really gone, and those stay in m_nullBehaviours until Clear runs. That is probably called when the mod is switched or reloaded, because PummelMod already calls it. The growth is one guid per deleted tracked behaviour per session, and Contains over it is linear. That seems acceptable against a list that is already scanned in full every frame, and the duplicate check when recording keeps it from growing on repeated removals of the same asset. If CurMod is null, the membership helper reports the asset as absent and it gets queued. AddNewAssetsToArray would already fail on a null mod for any new asset, so this adds no new failure mode.

The ordering inside AddOrUpdateModBehaviours matters too. The restore check reads m.guid before the method overwrites it with mb.guid. The marks are then cleared for both values, so a behaviour whose guid changed does not leave its old mark behind. UpdateAllBehaviours, which the editor system and the prefab importer call on whole roots, goes through the same method. A reload that first runs ClearNullBehaviours and then UpdateAllBehaviours now restores surviving behaviours whose entries were dropped, where today it would leave them out.

For tests, I would pin down four things. A behaviour removed with RemoveBehaviour and then queued and updated is back in the asset list exactly once. RemoveBehaviours given the same behaviour twice removes one entry and leaves its neighbours. A behaviour queued, removed, and then updated before any flush does not end up in the mod. Re-adding it afterwards does bring it in. AddBehaviourCheck followed by UpdateBehaviours should behave the same as AddBehaviour apart from its deduplication.

Callers see no signature change. Every public method keeps its name and parameters. The visible differences are the ones asked for: restored behaviours reappear in the mod, and batched removals no longer take out unrelated assets.

@@ -17,7 +17,7 @@
     public bool                         active;
 
     private List<ModBehaviour>          m_newModBehaviours      = new List<ModBehaviour>();
-    private List<SerializableGuid>      m_nullBehaviours        = new List<SerializableGuid>(); // parents of the deleted assets
+    private List<SerializableGuid>      m_nullBehaviours        = new List<SerializableGuid>(); // guids of behaviours whose assets were removed from the mod
     private List<ModAsset>              m_newAssets             = new List<ModAsset>();
     private List<int>                   m_orderedNullBehaviourIndices = new List<int>();
 
@@ -146,13 +146,24 @@
         // create an asset reference if the behaviour doesn't have one
         ModAsset m = mb.AssetReference;
         // A new asset is created and queued only once per behaviour. Later calls refresh the same
-        // object in place.
+        // object in place, unless its entry was removed from the mod since, in which case the same
+        // object is queued again so the behaviour reappears in the asset list.
         if (m == null)
         {
             m = new ModAsset();
             mb.AssetReference = m;
             m_newAssets.Add(m);
         }
+        else if (m_nullBehaviours.Contains(m.guid) && !m_newAssets.Contains(m) && !IsInCurrentMod(m))
+        {
+            // The entry was dropped from the mod while the behaviour kept its reference, so the
+            // same object is queued again instead of being refreshed while detached.
+            m_newAssets.Add(m);
+        }
+
+        // A tracked behaviour no longer counts as deleted.
+        m_nullBehaviours.Remove(m.guid);
+        m_nullBehaviours.Remove(mb.guid);
 
         // set up the minute data
         m.name = mb.gameObject.name;
@@ -165,7 +176,8 @@
     }
 
     /// <summary>
-    /// Add a behaviour to ensure it exists after assets were deleted
+    /// Add a behaviour to ensure it exists after assets were deleted. If its asset was removed
+    /// from the mod, the next update puts the same asset back.
     /// </summary>
     /// <param name="mb"></param>
     public void AddBehaviourCheck(ModBehaviour mb)
@@ -175,11 +187,8 @@
             m_newModBehaviours.Add(mb);
         }
 
-        // A behaviour that is added again no longer counts as deleted.
-        if (m_nullBehaviours.Contains(mb.guid))
-        {
-            m_nullBehaviours.Remove(mb.guid);
-        }
+        // A behaviour that is added again stays marked as deleted until the update runs, so that
+        // the update can tell its asset has to be put back into the mod.
     }
 
     /// <summary>
@@ -220,6 +229,21 @@
         }
 
         m_newAssets.Clear();
+    }
+
+    /// <summary>
+    /// Whether the asset is currently an entry of the active mod's asset list
+    /// </summary>
+    /// <param name="asset"></param>
+    /// <returns></returns>
+    private bool IsInCurrentMod(ModAsset asset)
+    {
+        if (CurMod == null || CurMod.Assets == null || CurMod.Assets.assets == null)
+        {
+            return false;
+        }
+
+        return CurMod.Assets.assets.Contains(asset);
     }
 
     /// <summary>
@@ -260,11 +284,26 @@
         if (m_orderedNullBehaviourIndices.Count > 0)
         {
             // Indices are removed from highest to lowest so each removal leaves the lower pending
-            // ones unshifted. Removing 2 first would make an old 5 sit at 4.
-            foreach (int index in m_orderedNullBehaviourIndices.OrderByDescending(v => v))
-            {
+            // ones unshifted. Removing 2 first would make an old 5 sit at 4. An index collected
+            // twice is removed only once, so no unrelated entry below it is lost.
+            foreach (int index in m_orderedNullBehaviourIndices.Distinct().OrderByDescending(v => v))
+            {
+                // Remember whose asset left the mod so the behaviour can bring it back later.
+                MarkRemoved(CurMod.Assets.assets[index]);
                 CurMod.Assets.assets.RemoveAt(index);
             }
+        }
+    }
+
+    /// <summary>
+    /// Record that the behaviour owning this asset no longer has an entry in the mod
+    /// </summary>
+    /// <param name="asset"></param>
+    private void MarkRemoved(ModAsset asset)
+    {
+        if (!m_nullBehaviours.Contains(asset.guid))
+        {
+            m_nullBehaviours.Add(asset.guid);
         }
     }
 
@@ -305,6 +344,16 @@
                 m_orderedNullBehaviourIndices.Add(i);
             }
         }
+
+        // Work still queued for this behaviour would put it back on the next update, so it is
+        // dropped. An asset that never reached the mod is marked as removed like any other, so
+        // re-adding the behaviour queues it again.
+        m_newModBehaviours.RemoveAll(b => ReferenceEquals(b, behaviour));
+
+        if (behaviour.AssetReference != null && m_newAssets.Remove(behaviour.AssetReference))
+        {
+            MarkRemoved(behaviour.AssetReference);
+        }
     }
 
     /// <summary>
